The joystick tests always build a joystick whose background is 200 across, so every reading they check uses a radius of 100. Nothing shows that a joystick with a different background size scales its reading to match, so a joystick that ignored its size would still pass. Tests should be able to choose the background size, and cover a smaller joystick. Two more gaps are worth closing at the same time: a floating joystick touched a second time in a new place, and a dynamic joystick dragged less than its threshold, where the background must stay put.

The builder at the top of the tests makes a joystick object with two child rects, `background` and `handle`. It sets both sizes to the fixed `new Vector2(200, 200)`, places the joystick at (200, 200) and runs one `Engine.Frame()`. The header comment builds all its arithmetic on that single size: a 200-wide background gives a radius of 100, so 50 pixels reads 0.5. Every test that follows inherits that one size.

That leaves the link between background size and reading unchecked. If the joystick used a hard-coded radius of 100 instead of deriving it from the background, every present case would still pass, because 100 is the right answer for the only size they ever build. The checks divide pixel offsets by the radius, so the radius is what sets every number they assert. It deserves a case where it is something other than 100.

The simplest way is to let the builder take the size. I give `Joystick<T>` an optional parameter `float size = 200` and use it for both child rects. The default keeps every existing call, such as `Joystick<FixedJoystick>()`, building the same 200-wide joystick as today, so no present expectation moves. Another option is a second builder just for odd sizes, but that would copy the reflection loop that sets the private `background` and `handle` fields. Another is to resize the background inside the one test, after the builder's `Engine.Frame()` has run. That test would then depend on whether the joystick reads its size at start or on every touch. Passing the size through the builder avoids both problems.

The new fixed case builds `Joystick<FixedJoystick>(100)`, which should probably give a radius of 50. A touch at (225, 200) is 25 to the right of the centre at (200, 200). On the default joystick that is 25 / 100 = 0.25. On the small one it is 25 / 50 = 0.5, so the test expects (0.5, 0). A drag to (200, 150) is 50 straight down, a whole radius, which reads (0, -1). This is exactly magnitude 1, so the cut-back to the unit vector that the first fixed test relies on does not apply, and the reading comes from the division alone. After `Engine.Lift()` the vertical reading must return to 0. Both expected values are exact in binary floating point, so a plain `Assert.Equal` is enough, as in the other fixed test.

The floating test checks only one touch. It shows that the hidden background appears under the finger at (600, 300) and hides again on lift. It does not show that a later touch somewhere else moves the background again, rather than reusing the first position or staying hidden. The new floating case touches at (600, 300), lifts, then touches at (100, 100). It expects the background to be active again and positioned at (100, 100). It also expects a drag from there to (150, 100) to read 0.5 horizontally. That confirms the reading is measured from the new centre: 50 / 100 = 0.5. Measured from the old centre at (600, 300), the same finger would be far away and read about -1 on x.

The dynamic test covers only the case where the finger goes past the threshold and drags the background along. The other side is just as important: inside the threshold, the background must not move. With `MoveThreshold = 2`, a touch at (600, 300) and a drag to (750, 300) gives an offset of 150 / 100 = 1.5. That is under the threshold of 2, so the background should stay at (600, 300). With the threshold of 1 that the existing test uses, the same drag moves the background to (650, 300). So one finger path gives two different background positions depending only on the threshold, which pins the comparison down. Horizontal still reads 1, because the magnitude of 1.5 is cut back to the unit vector whatever the threshold.

An exact threshold of 2 against a magnitude of 1.5 leaves a wide margin. That avoids depending on whether the joystick compares with greater-than or greater-or-equal. I also avoid testing a threshold of 0. The existing case shows only that -1 reads back as 1, and I would be guessing what 0 turns into.

The header and the builder comment need updating. The header says the background is 200 wide as if that were fixed, so it should say that 200 is the default and that a test can ask for another size. The builder comment "its background 200 across" becomes "its background 200 across unless a size is given". The handle rect also takes the chosen size, as it already shares the background's size today. I keep it that way so the two children are still built the same way in the loop.

Nothing else changes. The reflection lookup on `typeof(Joystick)` stays. So do the position of (200, 200), the frame that starts the joystick, and all four existing tests with their assertions. The new cases use only what the file already calls: `Engine.Touch`, `Drag`, `Lift`, the `Background` helper, `Horizontal`, `Vertical` and `MoveThreshold`. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks each joystick kind on its own, without the game. Each test builds its own joystick and
  * its two child rects, and sets the private background and handle fields through reflection
- * because they are not public. Fingers are faked through Engine.Touch, Drag and Lift. With a
- * 200-wide background the radius is 100, so a finger 50 pixels from the centre reads 0.5 on that
- * axis.
+ * because they are not public. Fingers are faked through Engine.Touch, Drag and Lift. With the
+ * default 200-wide background the radius is 100, so a finger 50 pixels from the centre reads 0.5
+ * on that axis. A test may ask for another background size to check that the reading scales with
+ * the radius.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,9 @@
 
 public class JoystickTests
 {
-    // A joystick at (200, 200) on the screen, its background 200 across, started by a frame.
-    private static T Joystick<T>() where T : Joystick
+    // A joystick at (200, 200) on the screen, its background 200 across unless a size is given,
+    // started by a frame. Both child rects take the same size.
+    private static T Joystick<T>(float size = 200) where T : Joystick
     {
         Engine.Reset();
         GameObject obj = new GameObject("Joystick");
@@ -22,7 +24,7 @@
         {
             RectTransform rect = new GameObject(part).AddComponent<RectTransform>();
             rect.SetParent(obj.transform);
-            rect.sizeDelta = new Vector2(200, 200);
+            rect.sizeDelta = new Vector2(size, size);
             // Both fields are declared on Joystick itself, so they are looked up on that type and
             // not on T.
             typeof(Joystick).GetField(part, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(joystick, rect);
@@ -51,6 +53,21 @@
     }
 
     [Fact]
+    public void FixedJoystickScalesItsReadingWithTheBackground()
+    {
+        FixedJoystick joystick = Joystick<FixedJoystick>(100);
+        // A 100-wide background has a radius of 50, so the 25 pixels that would read 0.25 on the
+        // default joystick read 0.5 here.
+        Engine.Touch("Joystick", 225, 200);
+        Assert.Equal((0.5f, 0f), (joystick.Horizontal, joystick.Vertical));
+        // 50 down is one whole radius, which reads -1 without being cut back.
+        Engine.Drag(200, 150);
+        Assert.Equal((0f, -1f), (joystick.Horizontal, joystick.Vertical));
+        Engine.Lift();
+        Assert.Equal(0, joystick.Vertical);
+    }
+
+    [Fact]
     public void FloatingJoystickAppearsUnderTheFinger()
     {
         FloatingJoystick joystick = Joystick<FloatingJoystick>();
@@ -68,6 +85,22 @@
     }
 
     [Fact]
+    public void FloatingJoystickMovesToEachNewTouch()
+    {
+        FloatingJoystick joystick = Joystick<FloatingJoystick>();
+        Engine.Touch("Joystick", 600, 300);
+        Engine.Lift();
+        // A second touch somewhere else brings the background back under the new finger, and the
+        // reading is measured from there: 50 to the right of 100, 100 reads 0.5.
+        Engine.Touch("Joystick", 100, 100);
+        Assert.True(Background(joystick).gameObject.activeSelf);
+        Assert.Equal(new Vector2(100, 100), (Vector2)Background(joystick).position);
+        Engine.Drag(150, 100);
+        Assert.Equal((0.5f, 0f), (joystick.Horizontal, joystick.Vertical));
+        Engine.Lift();
+    }
+
+    [Fact]
     public void DynamicJoystickFollowsTheFingerPastItsThreshold()
     {
         DynamicJoystick joystick = Joystick<DynamicJoystick>();
@@ -82,6 +115,20 @@
         Assert.Equal(1, joystick.Horizontal);
         Engine.Lift();
         Assert.False(Background(joystick).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DynamicJoystickStaysWithinItsThreshold()
+    {
+        DynamicJoystick joystick = Joystick<DynamicJoystick>();
+        joystick.MoveThreshold = 2;
+        Engine.Touch("Joystick", 600, 300);
+        // The same drag of 150 is 1.5 radii, which is under the threshold of 2, so the background
+        // stays where the touch began while Horizontal is still capped at 1.
+        Engine.Drag(750, 300);
+        Assert.Equal(new Vector2(600, 300), (Vector2)Background(joystick).position);
+        Assert.Equal(1, joystick.Horizontal);
+        Engine.Lift();
     }
 
     [Fact]
